A button still accepts clicks while the GUI is disabled. Whichever look it has, TButton runs its stored action whenever the draw helper reports a click, even for the text button it has just drawn in the "DisabledButton" style. The framed button also lights up its yellow hover outline while disabled, inviting a click it should refuse. A disabled button should do nothing when clicked and show no hover outline, for every look. Buttons under an enabled GUI must look and act as they do now, and a button with a named style should keep that style while disabled.

The button picks one of several looks on each pass through OnGUI, and every look carries its own copy of the same ending: if THelperGUI.Button returns true, call m_ActionOnClick. None of those endings asks whether the GUI is enabled. The state is consulted in a single spot, in the text branch without a named style, and there it only decides which style to draw with. So the appearance knows about the disabled state and the behaviour does not.

The contradiction is plainest in that text branch. When GUI.enabled is false the code asks for the "DisabledButton" style, and its comment says outright that a reported click still runs the action. The button tells the player it is inactive and then would act anyway. The other looks are no better placed: the image button, the one with a colour transform and the one with a named style never look at the state at all.

How often this bites depends on the helper. If THelperGUI.Button simply wraps Unity's own GUI.Button, a disabled GUI probably never yields a true result and the action is already safe by accident. If it does its own hit testing on some path, the action runs. That has to be checked in the helper, but I do not want the class to lean on it either way. The rule that a disabled button does not act belongs where the action is called.

The hover outline does not depend on that question. In the framed look, THelperGUI.IsAreaHighlighted alone decides whether the yellow area is painted, with no regard for GUI.enabled. A disabled framed button therefore responds to the pointer, unless the highlight helper makes that check itself. A hover cue is a promise that a click will do something, so it has to follow the same rule as the click.

Callers make this worth settling. The same class backs the Close buttons of many dialogs, the icon that buys a damage flask, and transparent image buttons laid over gifts. The image variants have no disabled style in this code, so a player has less to warn them there, and running a purchase callback from a control that is meant to be off is the worst of these outcomes.

The obvious small fix is to put a GUI.enabled test beside each call to the action. That means the same condition in six places, and the next look someone adds would have to remember it. The present shape, with the ending repeated per branch, is exactly what makes such a check easy to miss. I prefer to let each branch only draw and record the helper's result in a local, isClicked, and to decide once, after the branches, whether the action runs.

Another option is to return early from OnGUI when the GUI is disabled, or to skip the helper call. That would make disabled buttons vanish, which is wrong: they still have to be drawn, and the "DisabledButton" style exists for that purpose. Skipping the call would also change which controls are issued on a pass. So the helper is still called in every look, with the same arguments as today, and only its answer is disregarded when the GUI is off.

I read GUI.enabled once at the top into isEnabled and use that value for the hover outline, for the choice between the default and the disabled text style, and for the final check. One reading means that the look and the click cannot disagree within a pass, even if a helper were to alter the flag while drawing. It also makes the code state plainly that the state at the start of the draw is what counts.

Take a text button labelled "Close" with no named style, GUI.enabled false, and a helper that returns true. Under the present lines the flow reaches the inner else, draws with "DisabledButton", sees true and calls the action, so the dialog closes. Under the new lines the same draw call happens, isClicked becomes true, isEnabled is false, and the final condition fails, so nothing runs. With GUI.enabled true, the default style is drawn and a true result runs the action once, just as it does now.

For the framed look, take a non-transparent m_Color with the pointer over the button and the GUI disabled. Today the whole MyRect is painted yellow, then black is painted over a rectangle grown by -1.0f, leaving a yellow rim one unit wide. With the new condition isEnabled is false, the yellow area is skipped, and only the black fill and the image button are drawn. When enabled, both conditions hold and the rim appears as before.

The named style needs a deliberate decision. It is tempting to switch those buttons to "DisabledButton" as well, but the tab viewer passes "TabButtonSelected" to mark the current tab, and replacing that would lose the selection mark whenever the GUI is off. The style is the caller's choice, so it stays in both states and only the click is refused. I leave a comment saying so, because the asymmetry with the default text style would otherwise look like an oversight.

Moving the call to the end of the method does not disturb ordering. In each branch today the action is the last thing that happens after the draw, so nothing that used to be painted after the callback is now painted before it. The action still runs inside the same OnGUI pass in which the click is reported. Every path through the branches assigns isClicked exactly once, and the compiler enforces that none leaves it unassigned, so a future look that forgets to report its result will not build.

With the result held in a local, the text side no longer needs its nested blocks, and I turn it into a flat chain: named style, enabled, disabled. The comments must follow too. The opening description says the action runs in every branch on a reported click, and the text branch comment says the same of a disabled button; both would become false. The action field also deserves a line stating when it is run, since that is the contract callers care about.

A test should drive each look with a helper result of true under both states and assert that the action runs once when enabled and never when disabled. It should also cover the framed look with the pointer inside MyRect, expecting the yellow area only when enabled, and the named style being passed through unchanged while disabled. Without a seam around the static helper this is probably a manual check in a scene that toggles GUI.enabled, with one button of each kind on screen.

@@ -3,7 +3,9 @@
  * used. With no text, a non-transparent colour gives a framed image button. Without a colour, the
  * image is drawn with or without a colour transform. With text, the button uses a named style if
  * one was given, the default style when the GUI is enabled, and the "DisabledButton" style
- * otherwise. In every branch the stored action runs on the frame the helper reports a click.
+ * otherwise. In every branch the stored action runs on the frame the helper reports a click, but
+ * only while the GUI is enabled. A disabled button is still drawn, ignores clicks and shows no
+ * hover outline.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         private Int32 m_IdImageVer;
         private TColorTransform m_ColorTransform;
         private String m_Text;
+        /// <summary>
+        /// Run by OnGUI for a reported click, and never while the GUI is disabled.
+        /// </summary>
         private Action m_ActionOnClick;
         private String m_GUIStyleName;
         /// <summary>
@@ -87,71 +92,63 @@
         /// </summary>
         public static float MinHeight { get { return 0.06f * Screen.height; } }
 
+        /// <summary>
+        /// Each branch only draws its look and records the click. Whether the click counts is
+        /// decided once, after the branches.
+        /// </summary>
         protected override void OnGUI()
         {
+            // Read once, so that the look and the click are judged by the same state.
+            Boolean isEnabled = GUI.enabled;
+            Boolean isClicked;
+
             if (m_Text == null)
             {
                 // A non-transparent colour selects a yellow hover outline under a black fill inset
                 // by one unit on each side, and the image button is drawn over both.
                 if (!m_Color.IsEqual(TColor.Transparent))
                 {
-                    //If mouse is on the button
-                    if (THelperGUI.IsAreaHighlighted(MyRect))
+                    //If mouse is on the button and a click would be accepted
+                    if (isEnabled && THelperGUI.IsAreaHighlighted(MyRect))
                     {
                         THelperGUI.ColoredArea(MyRect, TColor.Yellow);
                     }
                     THelperGUI.ColoredArea(THelperRect.Grow(MyRect, -1.0f), TColor.Black);
-                    if (THelperGUI.Button(MyRect, this.m_IdImageVer))
-                    {
-                        m_ActionOnClick(); //Call action
-                    }
+                    isClicked = THelperGUI.Button(MyRect, this.m_IdImageVer);
                 }
                 else
                 {
                     if (this.m_ColorTransform != null)
                     {
-                        if (THelperGUI.Button(MyRect, this.m_IdImageVer, this.m_ColorTransform))
-                        {
-                            m_ActionOnClick(); //Call action
-                        }
+                        isClicked = THelperGUI.Button(MyRect, this.m_IdImageVer, this.m_ColorTransform);
                     }
                     else
                     {
-                        if (THelperGUI.Button(MyRect, m_IdImageVer))
-                        {
-                            m_ActionOnClick(); //Call action
-                        }
+                        isClicked = THelperGUI.Button(MyRect, m_IdImageVer);
                     }
                 }
             }
+            else if (m_GUIStyleName != null)
+            {
+                // The caller chose this style, so it is kept while the GUI is disabled.
+                isClicked = THelperGUI.Button(MyRect, m_Text, m_GUIStyleName);
+            }
+            else if (isEnabled)
+            {
+                isClicked = THelperGUI.Button(MyRect, m_Text);
+            }
             else
             {
-                if (m_GUIStyleName != null)
-                {
-                    if (THelperGUI.Button(MyRect, m_Text, m_GUIStyleName))
-                    {
-                        m_ActionOnClick(); //Call action
-                    }
-                }
-                else
-                {
-                    // With the GUI disabled, the text button is drawn in the "DisabledButton"
-                    // style so it looks inactive, yet a reported click still runs the action.
-                    if (GUI.enabled)
-                    {
-                        if (THelperGUI.Button(MyRect, m_Text))
-                        {
-                            m_ActionOnClick(); //Call action
-                        }
-                    }
-                    else
-                    {
-                        if (THelperGUI.Button(MyRect, m_Text, "DisabledButton"))
-                        {
-                            m_ActionOnClick(); //Call action
-                        }
-                    }
-                }
+                // With the GUI disabled, the text button is drawn in the "DisabledButton" style
+                // so it looks inactive.
+                isClicked = THelperGUI.Button(MyRect, m_Text, "DisabledButton");
+            }
+
+            // Single check for every look: a click on a disabled button is dropped here, whatever
+            // the helper reported.
+            if (isClicked && isEnabled)
+            {
+                m_ActionOnClick(); //Call action
             }
         }
     }
